The rotation hint panel spells out its label wording separately for each layout, twice over: once when the language changes and once when a layout is set up for a player. The order of the three labels is therefore repeated in four blocks, and the font assignment is repeated per label as well. Anyone who reorders or rewords the labels has to find every copy, and a missed one would leave the two layouts disagreeing. Please have the label order and the font assignment each stated once, with both layouts showing exactly the same texts and fonts as today.

The panel has a controller layout and a keyboard layout, and each carries three labels: rotate, a middle one, and cancel. The middle one is called interactText on the controller side and installText on the keyboard side, but both take entry 1 of ROTATION_BUTTONS. SetLanguage writes all six texts by hand, and each layout's SetRotationUI writes its own three again. So the fact that 0 is rotate, 1 is the middle label and 2 is cancel is encoded in four groups of three assignments, and only SetLanguage has a comment explaining it.

Nothing is wrong on screen today, since all four groups agree. The weakness is that they must be kept in agreement by hand. If the order changed and only SetLanguage was adjusted, a panel would read correctly after a language change and wrongly after its layout was set up again. Player calls SetRotationUIParameters on an existing panel, so that second path probably matters in play, presumably when the input device switches. SetLanguageFontAsset has a milder form of the same repetition: six lines that differ only in which label receives the current font.

I want one small helper that takes three labels and fills in their texts, and a sibling that takes three labels and gives them the current font. The only real difference between the layouts here is which text components they own, so passing those components in as parameters captures it completely. The differing field names interactText and installText stop mattering once they arrive as the second argument, and neither field has to be renamed, which is important because the test scene builds both layout objects directly.

The code suggests two other routes. One is a common base class for the layouts holding the shared labels, but these are serializable classes with differently named middle labels, and moving or renaming serialized fields risks breaking references saved in the prefab. The other is to give each layout its own method for its labels. That would remove the copy between SetLanguage and SetRotationUI, but the index order would still exist twice, once per layout. Private static helpers on RotationUI avoid both problems, and the nested layout classes can call them directly because a nested class has access to its enclosing class's private members.

Take a text array of "Rotate", "Install" and "Cancel". Under the present lines, SetLanguage gives the controller labels those three texts in that order and then does the same for the keyboard labels; SetRotationUI on either layout gives its own three labels the same values. With the helper, SetLanguage makes two calls, controller first, and each layout makes one, and every label ends up with the same string. For an array with only two entries, the present code sets the first two labels of a group and fails at index 2. I keep the assignments in index order so that the helper fails at the same point, after the same two labels are set.

One thing does shift slightly. Each helper reads its source once and keeps the result in a local, so SetLanguage calls ReturnTextArray twice where it now calls it six times, and the font method likewise asks for the current font twice instead of six times. I expect both to be plain lookups of the current language's data, so this should not be observable, though it is worth checking that neither has side effects. Within a single synchronous call I see no reason for the language to change between labels.

The rest of each SetRotationUI stays as it is. The controller's button sprites are still assigned before its labels, and the keyboard's rotate sprite choice still follows its labels. The comment about the index meanings moves to the text helper, where the indices now live, and the remark that both layouts receive the font, not just the visible one, remains true above the two font calls.

A test should use three distinct strings, so that a swapped argument shows up, and check all six labels after a language change. It should then set up each layout in turn and check its three labels, in particular that interactText and installText both show the middle string. For fonts, showing the panel should leave all six labels with the current font asset, including those of the layout that is not in use.

@@ -220,27 +220,39 @@
     void SetLanguageFontAsset()
     {
         // Both layouts get the current font, not just the visible one.
-        controllerRotationUI.rotateText.font = GameSettings.GetCurrentFontAsset();
-        controllerRotationUI.interactText.font = GameSettings.GetCurrentFontAsset();
-        controllerRotationUI.cancelText.font = GameSettings.GetCurrentFontAsset();
-
-        keyboardRotationUI.rotateText.font = GameSettings.GetCurrentFontAsset();
-        keyboardRotationUI.installText.font = GameSettings.GetCurrentFontAsset();
-        keyboardRotationUI.cancelText.font = GameSettings.GetCurrentFontAsset();
+        SetLabelFonts(controllerRotationUI.rotateText, controllerRotationUI.interactText, controllerRotationUI.cancelText);
+        SetLabelFonts(keyboardRotationUI.rotateText, keyboardRotationUI.installText, keyboardRotationUI.cancelText);
+    }
+
+    static void SetLabelFonts(TextMeshProUGUI _rotateText, TextMeshProUGUI _actionText, TextMeshProUGUI _cancelText)
+    {
+        var fontAsset = GameSettings.GetCurrentFontAsset();
+
+        _rotateText.font = fontAsset;
+        _actionText.font = fontAsset;
+        _cancelText.font = fontAsset;
     }
 
     void SetLanguage()
     {
 
+        SetLabelTexts(controllerRotationUI.rotateText, controllerRotationUI.interactText, controllerRotationUI.cancelText);
+        SetLabelTexts(keyboardRotationUI.rotateText, keyboardRotationUI.installText, keyboardRotationUI.cancelText);
+    }
+
+    /// <summary>
+    /// Fills one layout's labels in the current language; _actionText is the interact or install
+    /// label.
+    /// </summary>
+    static void SetLabelTexts(TextMeshProUGUI _rotateText, TextMeshProUGUI _actionText, TextMeshProUGUI _cancelText)
+    {
         // Index 0 is the rotate label, 1 the interact or install label and 2 the cancel label; the
         // array needs at least three entries.
-        controllerRotationUI.rotateText.text = GameLanguage.ReturnTextArray(GameLanguage.LANGAUGE_ARRAY.ROTATION_BUTTONS)[0];
-        controllerRotationUI.interactText.text = GameLanguage.ReturnTextArray(GameLanguage.LANGAUGE_ARRAY.ROTATION_BUTTONS)[1];
-        controllerRotationUI.cancelText.text = GameLanguage.ReturnTextArray(GameLanguage.LANGAUGE_ARRAY.ROTATION_BUTTONS)[2];
-
-        keyboardRotationUI.rotateText.text = GameLanguage.ReturnTextArray(GameLanguage.LANGAUGE_ARRAY.ROTATION_BUTTONS)[0];
-        keyboardRotationUI.installText.text = GameLanguage.ReturnTextArray(GameLanguage.LANGAUGE_ARRAY.ROTATION_BUTTONS)[1];
-        keyboardRotationUI.cancelText.text = GameLanguage.ReturnTextArray(GameLanguage.LANGAUGE_ARRAY.ROTATION_BUTTONS)[2];
+        var labels = GameLanguage.ReturnTextArray(GameLanguage.LANGAUGE_ARRAY.ROTATION_BUTTONS);
+
+        _rotateText.text = labels[0];
+        _actionText.text = labels[1];
+        _cancelText.text = labels[2];
     }
 
     void OnDestroy()
@@ -325,9 +337,7 @@
             interactionImageComponent.sprite = UISystem.SelectButtonByName(_input.GetAction(InputManager.PLAYER_ACTION.INTERACTION), _input.controllerType);
             cancelImageComponent.sprite = UISystem.SelectButtonByName(_input.GetAction(InputManager.PLAYER_ACTION.CANCEL), _input.controllerType);
 
-            rotateText.text = GameLanguage.ReturnTextArray(GameLanguage.LANGAUGE_ARRAY.ROTATION_BUTTONS)[0];
-            interactText.text = GameLanguage.ReturnTextArray(GameLanguage.LANGAUGE_ARRAY.ROTATION_BUTTONS)[1];
-            cancelText.text = GameLanguage.ReturnTextArray(GameLanguage.LANGAUGE_ARRAY.ROTATION_BUTTONS)[2];
+            SetLabelTexts(rotateText, interactText, cancelText);
 
 
 
@@ -385,9 +395,7 @@
             _rotUI.m_currentRotationUI = rotationUIgameObject;
             _rotUI.m_currentRotationUIAnimator = rotationUIgameObject.GetComponent<Animator>();
 
-            rotateText.text = GameLanguage.ReturnTextArray(GameLanguage.LANGAUGE_ARRAY.ROTATION_BUTTONS)[0];
-            installText.text = GameLanguage.ReturnTextArray(GameLanguage.LANGAUGE_ARRAY.ROTATION_BUTTONS)[1];
-            cancelText.text = GameLanguage.ReturnTextArray(GameLanguage.LANGAUGE_ARRAY.ROTATION_BUTTONS)[2];
+            SetLabelTexts(rotateText, installText, cancelText);
 
             // The "Keyboard&Mouse" control scheme gets the WASD rotate sprite; any other scheme
             // gets the arrows sprite.
